Revalidation in HttpResourceCache works only for resources whose responses carry an ETag. When a server identifies a version by its Last-Modified header alone, the cache forgets that date, so every later request is unconditional and downloads the full body again. Callers should be able to receive the remembered modification date alongside the ETag, ready to send back as If-Modified-Since. A date too recent to tell two versions apart must not be offered, since it could hide a later change. Callers that only take the ETag must keep compiling and behave as they do now.

The cache remembers one validator per resource. GetApiResponse looks up the entry for the key, takes its ETag, and passes that single string to the callback, which sends the request. On the way back only the ETag header is read, and the ApiResponse that gets built carries ETag, Data and StatusCode. HTTP has a second validator, Last-Modified, paired with If-Modified-Since, and nothing in this path reads it or has a place to keep it.

The consequence is easiest to see with values. Suppose a response arrives with Last-Modified "Tue, 03 Mar 2020 10:00:00 GMT", Date "Tue, 03 Mar 2020 10:05:00 GMT" and no ETag. Today values is null, tag is null, and the resulting object holds a null ETag next to its data. On the next call for that key the callback receives null, which is exactly what it receives for a key never seen before. It has nothing to make the request conditional with, so the server has no reason to answer 304.

With the date kept, the same response yields a null ETag and a LastModified of "Tue, 03 Mar 2020 10:00:00 GMT". Once that entry is stored, the next call hands the callback null and that date, and the callback can send If-Modified-Since. An unchanged resource can then come back as a 304 without a body. LastModified belongs on ApiResource beside ETag because that is the type the map holds, and ApiResponse inherits it, so the value travels with the response without any extra structure.

The callback needs a way to receive the date, and the existing signature has to survive. PlayerRoundsService passes a lambda with one parameter, eTag, and forwards it to its API client. I therefore add an overload whose callback takes two strings. A lambda with one parameter can only match the old form and a lambda with two only the new one, so existing lambda calls keep resolving as they do now. A bare null literal as the callback does turn ambiguous, and that could only ever have produced an ArgumentNullException.

I considered handing the callback the whole cached ApiResource instead, which would leave room for more validators later. That would give two overloads whose callbacks both take one parameter, and the compiler would have to tell them apart by what the lambda body does with it. That is fragile for existing callers. It would also expose the cached object, with its public setters, to code that only needs two header values.

The old overload becomes a thin adapter: it checks its argument, then calls the new one with a lambda that ignores the date. Its null check stays where it is, because otherwise a null callback would be wrapped in a lambda that is not null and would fail later with a different exception. An ETag-only caller still gets the cached ETag, or null when there is no entry, and the response goes through the same conversion.

I keep the date as a string rather than a DateTimeOffset. The ETag is already a string, and a callback probably forwards these values straight into request headers. A DateTimeOffset converted to text by default would follow the current culture and would not be a valid HTTP date. Formatting it once with "R" gives the GMT form HTTP expects, whatever the culture or the offset of the parsed value. Both callback parameters being strings does mean they could be swapped by accident, so the documentation on the overload states the order and the header each one belongs to.

Reading goes through the typed LastModified property on the content headers, which is where HttpClient places this header, unlike ETag, which sits on the response headers. A missing or malformed value comes out as null there, so something like "0" is never echoed back to the server. Content is accessed with a null-conditional, so a message without content produces no date rather than an exception.

The weak point of Last-Modified is its resolution of one second. Imagine a response sent with Date 10:00:00 and Last-Modified 10:00:00, and then a second change later within that same second. Both versions carry the same date, so a conditional request would be answered 304 and the first version would be served as current. That would be wrong data, which is worse than an extra download.

So the helper drops a date that is not earlier than the response's own Date. In that example LastModified becomes null and the next request goes out without it, as it does today. A server that stamps every response with the current time falls under the same rule, and its dates are useless as validators anyway. When Date is missing there is nothing to compare with, and I accept the date. Refusing it would switch the feature off for such servers, in exchange for protection against a narrow window.

When both validators are known, both are passed. For a GET, a server that understands If-None-Match ignores If-Modified-Since, so sending the two together is safe and the ETag remains the stronger check. Choosing one on the caller's behalf would only hide information. How a stored entry is refreshed after a resource changes is a separate question that I still have to check; this work only decides which validators a response contributes.

Tests should pin down the round trip: a 200 with only Last-Modified, stored, then a second call whose callback sees a null ETag and the exact date string. Further cases are a response with both headers, a date equal to Date giving null, a date one second earlier being kept, a missing Date, and a malformed date giving null. One more test should confirm that the one-parameter callback still receives just the ETag, and that a null callback variable raises ArgumentNullException from the awaited task in both overloads.

@@ -1,7 +1,8 @@
 /*
- * Fetches HTTP resources with ETag-based revalidation and caches their deserialized bodies by key.
- * A caller first calls GetApiResponse, whose callback receives the cached ETag, or null, and sends
- * the request. The response is then status-checked, its ETag header read and its JSON body
+ * Fetches HTTP resources with ETag and Last-Modified revalidation and caches their deserialized
+ * bodies by key. A caller first calls GetApiResponse, whose callback receives the cached ETag and,
+ * if it asks for it, the cached Last-Modified date, each null when unknown, and sends the request.
+ * The response is then status-checked, its ETag and Last-Modified headers read and its JSON body
  * deserialized. The caller next passes that response to TryGetResource, which stores 200 responses
  * and serves cached data for 304 responses.
  */
@@ -19,6 +20,12 @@
     {
         public string ETag { get; set; }
 
+        /// <summary>
+        /// Last-Modified date in HTTP format, ready to be sent as If-Modified-Since, or null when
+        /// the response had none that is safe to revalidate with.
+        /// </summary>
+        public string LastModified { get; set; }
+
         public T Data { get; set; }
     }
 
@@ -30,7 +37,7 @@
     public class HttpResourceCache<TKey, TValue> where TValue : class
     {
         /// <summary>
-        /// Concurrent map from resource key to the last stored ETag and data.
+        /// Concurrent map from resource key to the last stored ETag, Last-Modified date and data.
         /// </summary>
         protected System.Collections.Concurrent.ConcurrentDictionary<TKey, ApiResource<TValue>> Cache { get; }
 
@@ -51,10 +58,25 @@
                 throw new ArgumentNullException(nameof(taskFunc));
             }
 
+            return await GetApiResponse(resourceId, (eTag, lastModified) => taskFunc(eTag));
+        }
+
+        /// <summary>
+        /// Same as the overload above, for servers that identify a version by its date. The callback
+        /// receives the cached ETag first, to be sent as If-None-Match, and the cached Last-Modified
+        /// date second, to be sent as If-Modified-Since. Either is null when unknown; when both are
+        /// known, both may be sent.
+        /// </summary>
+        public async Task<ApiResponse<TValue>> GetApiResponse(TKey resourceId, Func<string, string, Task<HttpResponseMessage>> taskFunc)
+        {
+            if (taskFunc == null)
+            {
+                throw new ArgumentNullException(nameof(taskFunc));
+            }
+
             Cache.TryGetValue(resourceId, out var resource);
-            var eTag = resource?.ETag;
-
-            var responseMessage = await taskFunc?.Invoke(eTag);
+
+            var responseMessage = await taskFunc(resource?.ETag, resource?.LastModified);
             var apiResponse = await GetApiResponse(responseMessage);
 
             return apiResponse;
@@ -111,6 +133,7 @@
             // Get the ETag from the resposnse, or null if not found
             responseMessage.Headers.TryGetValues("ETag", out var values);
             var tag = values?.FirstOrDefault();
+            var lastModified = GetLastModified(responseMessage);
 
             TValue data;
             try
@@ -125,6 +148,7 @@
             return new ApiResponse<TValue>
             {
                 ETag = tag,
+                LastModified = lastModified,
                 Data = data,
                 StatusCode = statusCode,
             };
@@ -139,6 +163,29 @@
             var result = num >= 200 && num <= 299;
             return result || statusCode == HttpStatusCode.NotModified;
         }
+
+        /// <summary>
+        /// Returns the Last-Modified date in HTTP format, or null when it is missing, malformed or
+        /// too recent. The header counts whole seconds, so a date that is not earlier than the
+        /// response's own Date could be shared by a later change, which a 304 would then hide.
+        /// </summary>
+        protected string GetLastModified(HttpResponseMessage responseMessage)
+        {
+            var lastModified = responseMessage.Content?.Headers.LastModified;
+            if (lastModified == null)
+            {
+                return null;
+            }
+
+            // Without a Date header there is nothing to compare with, so the date is accepted
+            var sentAt = responseMessage.Headers.Date;
+            if (sentAt != null && lastModified.Value >= sentAt.Value)
+            {
+                return null;
+            }
+
+            return lastModified.Value.ToString("R");
+        }
     }
 
     public static class HttpResponseMessageExtensions
